Toast popups ignore how the main window is being used. Every new notification of Info severity or above gets its own toast, so a large batch floods the screen, and toasts are raised even while the window is minimized, when they are easily missed. We want at most three toasts at a time, most severe first, with the rest left to the bell. Toasts that arrive while minimized should wait until the window is restored, unless the notification center is opened first. Opening the center from a leftover toast should bring a minimized window back in its previous state.

The arrival handler does very little today. It checks that the form has a handle and is not disposed, posts a loop to the UI thread, and calls the toast manager once for each item whose severity is at least Info. Nothing in that loop looks at how many items there are or at the state the window is in, and both omissions come from the same place: arrival and display are treated as one step.

The count is the simpler half. If one arrival carries eight items, all at Info, the present loop calls Show eight times in a row. Whatever the toast manager does with stacking, eight popups for one check is more than anyone reads, and an important item sitting seventh in the batch gets no better treatment than the six before it. With a limit of three and an ordering by severity, the same arrival gives three toasts, and if the seventh item ranks above Info it is the first of them.

The window state is the other half. While the form is minimized, the loop still runs and the toasts are still raised. I expect they expire on their own after a while, though that belongs to the toast manager and still has to be checked. If so, a user who minimizes the program and returns an hour later has only the badge to go by, and the one message meant to catch the eye has come and gone. Showing them at the moment of return is what makes a toast useful.

So I separate the two steps. The posted action puts the event args into a held list and then calls a method that shows whatever is held, provided the form is not minimized. In the ordinary case the list is filled and emptied within the same call, so the user sees no delay. When the form is minimized, the method returns early and the list simply stays as it is until something releases it.

I hold the event args rather than the individual items because the args type is already named in the handler signature, and the severity filter can then stay in a single place at display time. Filtering on the way in would work as well, but the rule would then sit apart from the limit that depends on it. The held list is touched only on the UI thread, since the handler posts before adding to it, so it needs no lock.

The limit applies to the combined held items, not to each arrival separately. Take a form that is minimized while two arrivals come in, the first with two Info items and the second with three, one of them above Info. Today that is five Show calls while nobody is looking. Under the new code there are none until the window returns, and then three: the higher item first, followed by the two Info items of the first arrival. A limit per arrival would let a long minimized stretch end in exactly the flood I want to avoid.

Ordering needs one word of care. OrderByDescending is a stable sort, so items of equal severity keep the order in which they arrived, and a batch of three or fewer Info items shows exactly as it does now. A small batch with mixed severities does change order, because the most severe is now shown first. That is part of what is asked, and it would be odd to rank items only when there are too many of them.

Items past the limit are dropped as toasts and are not queued for later. A queue that feeds in the next toast as one closes would need to know when a toast closes, and I have nothing here that reports it. It would also stretch the flood over time without making it smaller. The arrival handler never touches the badge, which has its own event, so leaving a toast out takes nothing away from the unread count.

To release held toasts I listen to the form's Resize event, which fires when a minimized window is restored, whether to normal or to maximized. It also fires all the way through a drag of the window border, so the handler posts work only when something is actually held. I post instead of calling directly so that the restore can finish before toasts are placed relative to the form. Several posts in a row do no harm, because the first one empties the list and the later ones find nothing to show.

The opposite race is covered too. If the user minimizes again between the post and its execution, the display method checks the window state for itself and leaves the list alone. The list is cleared before the first Show call, so if showing a toast somehow leads back into this method, the same items are not announced twice.

There is a related gap in opening the center. Clicking a toast opens it, and a toast raised just before the window was minimized may still be on screen. The center is then placed with PointToScreen on a minimized form, and Windows parks minimized windows at roughly -32000 in both directions, so the popup would land far off the desktop. Restoring the form before the position is computed gives real coordinates, and it is also what someone clicking the toast expects to happen.

Restoring must not turn a maximized window into a normal one. Setting WindowState to Normal would do that, so the same Resize handler remembers the last state that was not minimized, and the restore step assigns that value. I seed it when notifications are initialized, in case no resize happens before the first minimize, with Normal as the fallback if the form starts out minimized. When the form is not minimized the restore step does nothing, so opening the center from the bell leaves the window as it is.

Opening the center also discards whatever is still held. It is built over the same notification service, so it probably lists those items already, and toasts appearing on top of it would only repeat them. The clearing has to come before the restore, because the restore raises Resize, and with items still in the list that would post the very toasts I mean to suppress.

Tests should pin down the count and the order: eight Info items give three toasts, a higher item late in the batch comes first, and items below Info give none. For the window state, an arrival while minimized should show nothing until restore and then at most three in total, and opening the center first should leave none to show. A form that was maximized before being minimized should come back maximized when a leftover toast is clicked. The handle and disposal guard stays as it is, so arrivals before the handle exists are still ignored and never held.

@@ -1,7 +1,9 @@
 using EVRALIX.Controls;
 using EVRALIX.EE.Notifications;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EVRALIX.EE;
@@ -9,6 +11,15 @@
 public partial class frmMain : Form
 {
     #region Notifications
+
+    /// <summary>Most toasts shown together; the remaining items are reached through the bell.</summary>
+    private const int MaxToastsAtOnce = 3;
+
+    /// <summary>Arrivals whose toasts are still to be shown, oldest first. UI thread only.</summary>
+    private readonly List<NewNotificationsEventArgs> _heldArrivals = new();
+
+    /// <summary>Last window state other than minimized, used to bring the form back as it was.</summary>
+    private FormWindowState _stateBeforeMinimize = FormWindowState.Normal;
 
     /// <summary>Initializes the notification service, toast manager, and bell button.</summary>
     private void InitializeNotifications()
@@ -53,6 +64,11 @@
             _notificationService.NotificationsChanged += OnNotificationsChanged;
             _notificationService.NewNotificationsArrived += OnNewNotificationsArrived;
 
+            // Toasts held back while the form is minimized are shown once it is restored.
+            if (WindowState != FormWindowState.Minimized)
+                _stateBeforeMinimize = WindowState;
+            Resize += OnResizedForToasts;
+
             // The service is disposed on close so its checking stops with the form.
             FormClosed += (_, _) => _notificationService?.Dispose();
 
@@ -105,24 +121,61 @@
         BeginInvoke(new Action(UpdateNotificationBadge));
     }
 
-    /// <summary>Called when genuinely new notifications arrive — shows toast popups.</summary>
+    /// <summary>
+    /// Called when genuinely new notifications arrive — shows toast popups, or holds them back
+    /// while the form is minimized.
+    /// </summary>
     private void OnNewNotificationsArrived(object sender, NewNotificationsEventArgs e)
     {
         if (!IsHandleCreated || IsDisposed)
             return;
 
-        // Toasts are created on the UI thread, and the loop runs there too, so the handler returns
-        // at once.
+        // Toasts are created on the UI thread, and the held list is only touched there too, so the
+        // handler returns at once.
         BeginInvoke(new Action(() =>
         {
-            foreach (var item in e.Items)
-            {
-                // Only items at Info severity or above become toasts; anything ranked lower still
-                // changes the badge count but never pops up.
-                if (item.Severity >= NotificationSeverity.Info)
-                    _toastManager.Show(item);
-            }
+            _heldArrivals.Add(e);
+            ShowHeldToasts();
         }));
+    }
+
+    /// <summary>
+    /// Shows toasts for the held arrivals, most severe first and at most
+    /// <see cref="MaxToastsAtOnce"/> in total. Does nothing while the form is minimized.
+    /// </summary>
+    private void ShowHeldToasts()
+    {
+        if (WindowState == FormWindowState.Minimized || _heldArrivals.Count == 0)
+            return;
+
+        // Only items at Info severity or above become toasts; anything ranked lower still
+        // changes the badge count but never pops up. The sort is stable, so items of equal
+        // severity keep their order of arrival.
+        var items = _heldArrivals
+            .SelectMany(arrival => arrival.Items)
+            .Where(item => item.Severity >= NotificationSeverity.Info)
+            .OrderByDescending(item => item.Severity)
+            .Take(MaxToastsAtOnce)
+            .ToList();
+
+        // Cleared before anything is shown, so no item can be announced twice.
+        _heldArrivals.Clear();
+
+        foreach (var item in items)
+            _toastManager.Show(item);
+    }
+
+    /// <summary>Remembers the window state and releases held toasts when the form is restored.</summary>
+    private void OnResizedForToasts(object sender, EventArgs e)
+    {
+        if (WindowState == FormWindowState.Minimized)
+            return;
+
+        _stateBeforeMinimize = WindowState;
+
+        // Posted rather than called, so the restore is finished before the toasts are placed.
+        if (_heldArrivals.Count > 0 && IsHandleCreated)
+            BeginInvoke(new Action(ShowHeldToasts));
     }
 
     /// <summary>Updates the bell button badge count.</summary>
@@ -134,11 +187,18 @@
         _notificationBell.UnreadCount = _notificationService.UnreadCount;
     }
 
-    /// <summary>Opens (or creates) the notification center popup.</summary>
+    /// <summary>
+    /// Opens (or creates) the notification center popup, restoring the form if it is minimized.
+    /// </summary>
     private void ShowNotificationCenter()
     {
         if (_notificationService == null)
             return;
+
+        // The center works on the same service, so held toasts would only repeat it. They are
+        // dropped before the restore, which would otherwise release them.
+        _heldArrivals.Clear();
+        RestoreFromMinimized();
 
         // A closed center is disposed, so a fresh one is built and placed; an open one is reused
         // and only activated.
@@ -146,7 +206,8 @@
         {
             _notificationCenter = new frmNotificationCenter(_notificationService);
 
-            // Position: right-aligned, just below the top strip's bottom edge
+            // Position: right-aligned, just below the top strip's bottom edge. The form is no
+            // longer minimized here, so its screen coordinates are usable.
             var screenPos = PointToScreen(new Point(
                 ClientSize.Width - _notificationCenter.Width - 8,
                 tspMain.Bottom + 8));
@@ -159,5 +220,13 @@
         _notificationCenter.Activate();
     }
 
+    /// <summary>Brings a minimized form back in the state it had before it was minimized.</summary>
+    private void RestoreFromMinimized()
+    {
+        // A toast can outlive the minimizing of the form and still be clicked.
+        if (WindowState == FormWindowState.Minimized)
+            WindowState = _stateBeforeMinimize;
+    }
+
     #endregion
 }
